Every time the updater opens it downloads every file listed on the FTP server, even when the installed version already matches the server's. That makes each start of the main program slow, adds pointless FTP traffic and rewrites files that have not changed. The test button already skips the update when versions match, but the automatic run does not. The automatic run should compare the versions and leave the files alone when they match. Administrators need a way to force a full reinstall anyway, through an app setting named ForceUpdate set to "true".

The Shown handler is the path users hit, since the form opens straight from Program.cs. It ends the running application, sleeps a second and reads the server URL. Inside its try block it fetches the server version and the file list, then downloads every listed entry into Application.StartupPath. It finishes by writing the server version into the local update.xml. It never reads the local version, so a matching install gets the same full download as an outdated one. The doc comment says so plainly: it "does not compare versions and always downloads every listed file".

The click handler already has the comparison I want. It reads GetClientVersion for the chosen folder, prints both versions, and returns with "已经是最新版本,不需要更新." when the strings are equal. The obvious fix is to give the automatic run the same check. I'll keep the same plain string equality so the two paths agree. Normalising versions, so that "1.0" equals "1.00", would quietly make the two paths disagree, and the click handler's comment documents string equality on purpose.

The local version comes from GetClientVersion(Application.StartupPath). That is the same folder the download loop writes into and whose update.xml UpdateLocalXml rewrites. The comparison therefore checks exactly the file the run would update. I call it inside the existing try block next to GetServerVersion. A missing or malformed local update.xml still escapes the catch, though, because GetAppName loads that same file before the try block and throws first.

A version check alone removes a useful behaviour: today a broken install is repaired by simply starting the updater. So I add an opt-out. A small static helper reads ConfigurationManager.AppSettings["ForceUpdate"], the same API already used for FtpUser and FtpPassword. It returns true only for "true" after trimming, ignoring case. A missing key or any other value means the check applies.

There is one edge case to handle. GetServerVersion returns an empty string when the server's update.xml has no Application element, and GetClientVersion does the same for the local file. If both lack the element, a plain comparison would call them equal and skip, but today that case downloads everything. So I treat an empty server version as never up to date, which keeps that case exactly as it behaves now.

I keep KillAppProcess and the one-second sleep ahead of the check, even though killing is unnecessary when nothing is downloaded. FormClosed always starts Melsania.exe. If the running copy were left alive in the up-to-date case, closing the updater would launch a second instance. Keeping the order means closing the form restarts the program in every case. The new doc comment for Shown says this.

When the run is skipped, I set the progress bar to Minimum 0, Maximum 1, Value 1, so the bar reads as complete. Otherwise it would stay empty and look stalled. I also reset the cursor before returning, as the other early exits do. On the update path, the text box now shows the same server and client version lines as the click handler. It then says either "不是最新版本,开始更新..." or, when ForceUpdate applies to matching versions, "强制更新,开始更新...". The file list is fetched only after the decision, so a skipped run makes one FTP request, not two. The loop, the progress updates and the version write after success stay as they are.

Three comments become false and need mending. The header describes the first-shown run as always downloading. The Shown doc comment contrasts it with the click handler. The click handler's comment says "It also compares", which now reads oddly, and it should state that the test button ignores ForceUpdate. I leave the test button itself alone, since its job is to check a chosen folder and it already stops on equal versions.

Two examples show the difference. With a server version of "1.2" and a local version of "1.2", the current code downloads every file and writes "1.2" back. The new code prints both versions, reports "已经是最新版本,不需要更新.", fills the bar and downloads nothing. With ForceUpdate set to "True", the same input now prints "强制更新,开始更新..." and downloads everything as before. With a server version of "1.3" and a local version of "1.2", both old and new code download everything and write "1.3". The only difference is the new version lines and the "不是最新版本" message in the text box.

A test should pin down several cases. Equal non-empty versions skip the download and leave the local update.xml untouched. Different versions update and write the server version. An empty server version always updates. A ForceUpdate of "true" in any case forces the download, while a missing key, "false", "1" or an empty value do not. A missing local update.xml throws from GetAppName before the try block, so it does not surface through the catch.

@@ -2,10 +2,11 @@
  * Runs an update of the main application from an FTP server and shows its progress in a text box
  * and a progress bar. The local update.xml gives the server URL in the root's first child and an
  * Application element whose first child is the executable name and second child the version. When
- * the form is first shown, it ends the running application, downloads every file listed in the
- * server's update.xml into the updater's own folder, then writes the server version into the local
- * update.xml. Closing the form starts Melsania.exe. FTP credentials come from the FtpUser and
- * FtpPassword app settings.
+ * the form is first shown, it ends the running application and compares the server version with
+ * the local one. If they differ, or the ForceUpdate app setting is "true", it downloads every file
+ * listed in the server's update.xml into the updater's own folder, then writes the server version
+ * into the local update.xml. Closing the form starts Melsania.exe. FTP credentials come from the
+ * FtpUser and FtpPassword app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         #region 测试
         /// <summary>
         /// Does the same run against a folder the user picks, but first checks that the configured
-        /// executable is in that folder. It also compares the version strings and stops when they
-        /// are equal. The check is plain string equality, so "1.0" and "1.00" count as different
-        /// and trigger an update.
+        /// executable is in that folder. It compares the version strings and stops when they are
+        /// equal, and it ignores the ForceUpdate app setting. The check is plain string equality,
+        /// so "1.0" and "1.00" count as different and trigger an update.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -363,6 +364,16 @@
         }
 
         /// <summary>
+        /// Reads the ForceUpdate app setting. Only "true", in any case and ignoring surrounding
+        /// spaces, forces a full update; a missing key or any other value does not.
+        /// </summary>
+        private static bool IsForceUpdate()
+        {
+            string value = ConfigurationManager.AppSettings["ForceUpdate"];
+            return value != null && value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Starts the fixed name Melsania.exe from the updater's folder rather than the name in
         /// update.xml. If starting fails with Win32Exception, the error is swallowed and
         /// Application.Exit is not called. The using block disposes only the Process object, not
@@ -390,8 +401,10 @@
 
 
         /// <summary>
-        /// Runs once, when the form is first displayed. Unlike the click handler, it does not
-        /// compare versions and always downloads every listed file.
+        /// Runs once, when the form is first displayed. Like the click handler, it compares the
+        /// server and local versions as plain strings and downloads nothing when they are equal,
+        /// unless the ForceUpdate app setting is "true" or the server gives no version. The running
+        /// application is still ended first, so closing the form restarts it either way.
         /// </summary>
         private void FrmUpdate_Shown(object sender, EventArgs e)
         {
@@ -409,6 +422,34 @@
             try
             {
                 string strServerVersion = GetServerVersion(strServerUrl);      //服务器版本
+                string strClientVersion = GetClientVersion(Application.StartupPath);    //客户端版本
+                bool forceUpdate = IsForceUpdate();
+
+                this.rchtxtInfo.Text += "服务器版本:" + strServerVersion + "\n" + "客户端版本:" + strClientVersion + "\n";
+                System.Windows.Forms.Application.DoEvents();
+
+                // Plain string equality, as in the click handler. An empty server version never
+                // counts as up to date, so a server file without an Application element still
+                // updates as before.
+                if (!forceUpdate && !string.IsNullOrEmpty(strServerVersion) && strServerVersion == strClientVersion)
+                {
+                    progressBar1.Minimum = 0;
+                    progressBar1.Maximum = 1;
+                    progressBar1.Value = 1;
+                    this.rchtxtInfo.Text += "已经是最新版本,不需要更新.\n";
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+                if (forceUpdate && strServerVersion == strClientVersion)
+                {
+                    this.rchtxtInfo.Text += "强制更新,开始更新...\n";
+                }
+                else
+                {
+                    this.rchtxtInfo.Text += "不是最新版本,开始更新...\n";
+                }
+                System.Windows.Forms.Application.DoEvents();
+
                 List<string> willUpdateFiles = GetUpdateFiles(strServerUrl);//服务器文件
                 progressBar1.Minimum = 0;
                 // Value is set to i before each download, so the bar shows files finished. With
